The UI validator for task nodes only checks whether a URL string is empty. A URL made of nothing but spaces or tabs passes as "set", whether it sits on the node or on a surrounding ProcessRange or Process. Such a task still ends up with no usable UI and the process validates cleanly.

I want an opt-in way to have whitespace-only URLs treated as missing. It should apply everywhere the validator looks: the task itself and every container it climbs through. Existing uses must keep today's behaviour unless they ask for the stricter check.

Today the validator decides "has a UI" in six places, and every one is a bare `string.IsNullOrEmpty` test on a `UI.URL.Value`. Four of them are in `CheckUI`, one per task type: `ApprovalTask`, `VoteTask`, `UserTask` and `FreeTask`. The other two are in `CheckParentProcess`, one for a `Process` container and one for a `ProcessRange` container. `DoValidate` logs a result only when the node's own check fails and the container climb also fails. That means a URL that merely isn't empty anywhere along that path silences the validator.

The gap is that a value such as three spaces is not empty. Suppose a `UserTask` has `"   "` as its URL and sits directly in a `Process` whose URL is `""`. `CheckUI` returns true, the `&&` short-circuits, the climb never runs, and nothing is logged. Yet at runtime that task has no real page to open.

The same hole sits one level up. Take a task with an empty URL inside a `ProcessRange` whose URL is `" "`, inside a `Process` whose URL is `""`. `CheckParentProcess` stops at the range because its URL is non-empty, returns true, and again nothing is logged. The most likely source of such values is a designer field that someone cleared by hand, or a value trimmed poorly on import. Either way, the validator exists precisely to catch "no UI" and it misses this form of it.

I don't want to simply switch the rule for everyone. Some processes may rely, knowingly or not, on the current leniency, and the validator is created by the attribute through `new ProcessUIValidator(_needGetTarget)`. Changing the default would turn previously clean process definitions into failing ones with no way back. So the stricter reading becomes an option: a boolean fixed at construction time, defaulting to off.

For construction, the existing one-argument constructor keeps its signature. It now chains into a new two-argument constructor, passing `false` for the new flag. The parameterless constructor already chains to `this(false)`, which still resolves to the one-argument overload because that is the exact match, so it too ends up with the flag off. The new constructor is the only one that calls `base(null, null)` and assigns both fields.

I also add a read-only property reporting the flag. Code that builds or inspects validators can then tell which rule is in force without reflection. It has only a getter, because the validator is configured once and then reused.

The actual test moves into one private helper, `IsUrlMissing`, that all six call sites use. A null or empty string is always missing, exactly as today. Beyond that, a string is missing only when the flag is on and the string trims to zero length.

Centralising the test matters more than saving a few characters. The alternative the code's shape suggests is to add a whitespace check next to each of the six `IsNullOrEmpty` calls. That invites the node check and the container checks drifting apart. The result would be an odd state where a whitespace range URL counts as present while a whitespace task URL does not. One helper guarantees the node and every container on the climb are judged by the same rule.

I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The helper then doesn't depend on which framework version the project targets, and the null case is already handled by the `IsNullOrEmpty` branch before `Trim` is reached, so there is no null dereference. `Trim()` with no arguments removes the standard whitespace set, which covers spaces, tabs and line breaks. Those are the realistic leftovers in a URL field.

With the flag on, the two earlier examples change. For the `UserTask` with `"   "` inside a `Process` with `""`, `CheckUI` now returns false. The climb then runs, finds the `Process` URL missing, returns false, and `DoValidate` logs a result against the incoming `ValidationURI`.

For the nested case, the `ProcessRange` URL `" "` now counts as missing, so `CheckParentProcess` recurses with the range itself and reaches the `Process`. Its `""` URL fails, so a result is logged there too. If instead the `Process` carried a real URL such as `"/ui/approve"`, the climb would return true at the `Process` and nothing would be logged. That matches the existing example in the method's summary.

With the flag off, every path gives exactly today's answer, because the helper reduces to `IsNullOrEmpty`. Several things stay as they are. Node types other than the four listed tasks still return true from `CheckUI`. Containers that are neither `Process` nor `ProcessRange` still count as supplying a UI. The message template and the place where the result is logged also don't change. A URL with leading or trailing spaces around real content, such as `" /ui/x "`, stays "present" even with the flag on, since the option only concerns URLs that are entirely whitespace and not their formatting.

Some comments have to follow the change. The file header describes the checks in terms of "a URL" and "empty", so it gains a sentence explaining the option and that it applies to both the node and the containers. The `CheckUI` summary says it returns false "when their UI URL is empty", which would become inaccurate once whitespace can also count, so it is reworded around "missing". The inline comment in `CheckParentProcess` about a `Process` ending the climb stays true, as does the catch-all comment for other container kinds.

A test should pin down three things. First, with the default constructors, a whitespace-only task URL and a whitespace-only range URL produce no result, exactly as now. Second, with the flag on, each of those produces one logged result, and a whitespace-only range is climbed past to its `Process` rather than accepted. Third, with the flag on, a null or empty URL still fails and a URL with real content, padded or not, still passes. The property should report what the constructor received.

@@ -3,6 +3,9 @@
  * DoValidate acts only when currentTarget is a Node. CheckUI tests the node's own URL, and only
  * when that is empty does CheckParentProcess climb through ProcessRange containers until one has a
  * URL or a Process is reached. A result is logged against the incoming URI when both checks fail.
+ * By default a URL counts as present whenever it is non-empty; a validator built with
+ * treatWhitespaceAsEmpty set also treats a URL made only of whitespace as missing, both on the
+ * node and on every container it climbs through.
  */
 using System;
 
@@ -21,6 +24,11 @@
         private bool _needGetTarget;
 
         /// <summary>
+        /// 是否将仅包含空白字符的URL视为未设置
+        /// </summary>
+        private bool _treatWhitespaceAsEmpty;
+
+        /// <summary>
         /// 初始化验证器
         /// </summary>
         public ProcessUIValidator()
@@ -32,9 +40,30 @@
         /// </summary>
         /// <param name="needGetTarget"></param>
         public ProcessUIValidator(bool needGetTarget)
+            : this(needGetTarget, false)
+        { }
+
+        /// <summary>
+        /// 初始化验证器
+        /// </summary>
+        /// <param name="needGetTarget"></param>
+        /// <param name="treatWhitespaceAsEmpty">为true时，仅包含空白字符的URL视为未设置</param>
+        public ProcessUIValidator(bool needGetTarget, bool treatWhitespaceAsEmpty)
             : base(null, null)
         {
             this._needGetTarget = needGetTarget;
+            this._treatWhitespaceAsEmpty = treatWhitespaceAsEmpty;
+        }
+
+        /// <summary>
+        /// 是否将仅包含空白字符的URL视为未设置
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty
+        {
+            get
+            {
+                return this._treatWhitespaceAsEmpty;
+            }
         }
 
         /// <summary>
@@ -70,26 +99,27 @@
 
 
         /// <summary>
-        /// Returns false only for the four listed task types when their UI URL is empty; any other
-        /// node type counts as having a UI and is never reported.
+        /// Returns false only for the four listed task types when their UI URL is missing (empty,
+        /// or whitespace only when that option is on); any other node type counts as having a UI
+        /// and is never reported.
         /// </summary>
         private bool CheckUI(Node node)
         {
             if (node is VALRELIO.Workflow.Process.Tasks.ApprovalTask)
             {
-                return !string.IsNullOrEmpty((node as VALRELIO.Workflow.Process.Tasks.ApprovalTask).UI.URL.Value);
+                return !this.IsUrlMissing((node as VALRELIO.Workflow.Process.Tasks.ApprovalTask).UI.URL.Value);
             }
             else if (node is VALRELIO.Workflow.Process.Tasks.VoteTask)
             {
-                return !string.IsNullOrEmpty((node as VALRELIO.Workflow.Process.Tasks.VoteTask).UI.URL.Value);
+                return !this.IsUrlMissing((node as VALRELIO.Workflow.Process.Tasks.VoteTask).UI.URL.Value);
             }
             else if (node is VALRELIO.Workflow.Process.Tasks.UserTask)
             {
-                return !string.IsNullOrEmpty((node as VALRELIO.Workflow.Process.Tasks.UserTask).UI.URL.Value);
+                return !this.IsUrlMissing((node as VALRELIO.Workflow.Process.Tasks.UserTask).UI.URL.Value);
             }
             else if (node is VALRELIO.Workflow.Process.Tasks.FreeTask)
             {
-                return !string.IsNullOrEmpty((node as VALRELIO.Workflow.Process.Tasks.FreeTask).UI.URL.Value);
+                return !this.IsUrlMissing((node as VALRELIO.Workflow.Process.Tasks.FreeTask).UI.URL.Value);
             }
             return true;
         }
@@ -104,12 +134,12 @@
             // A Process ends the climb, and its URL decides the result.
             if (parentProcess is Process)
             {
-                return !string.IsNullOrEmpty((parentProcess as Process).UI.URL.Value);
+                return !this.IsUrlMissing((parentProcess as Process).UI.URL.Value);
             }
             else if (parentProcess is ProcessRange)
             {
                 ProcessRange range = (parentProcess as ProcessRange);
-                if (!string.IsNullOrEmpty(range.UI.URL.Value))
+                if (!this.IsUrlMissing(range.UI.URL.Value))
                 {
                     return true;
                 }
@@ -126,6 +156,25 @@
         }
 
         /// <summary>
+        /// Decides whether a UI URL counts as missing. An empty or null URL is always missing; a
+        /// URL made only of whitespace is missing only when the validator was built with
+        /// treatWhitespaceAsEmpty set, so the default keeps the plain emptiness test.
+        /// </summary>
+        /// <param name="url">节点或容器的UI URL</param>
+        private bool IsUrlMissing(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+            if (this._treatWhitespaceAsEmpty)
+            {
+                return url.Trim().Length == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 默认错误提示信息
         /// </summary>
         protected override string DefaultMessageTemplate
